When a file to be written already exists, the question offers "Keep both" but never says what the new file will be called, so the user has to choose blind and then search the folder for the result. The question should tell the user that name before they choose.

The question for an existing file has two sentences: it puts the file name from the path into "already exists. Do you want to replace it?" and offers Replace and Keep both. Choosing the latter returns No, and the DialogResult.No branch then sets validPath to whatever GetFreePath gives. So the code can work out the new name, but the user only learns it by looking in the folder afterwards. That matters most where earlier copies already sit beside the file and the next number is hard to guess.

I keep the existing sentences and their translation key as they are and put a third sentence on a new line below them. Rewriting the first sentence to hold both names would orphan whatever translations it has. The third sentence takes the button caption as an argument, using the same translated text that goes into NoButtonText, so the hint and the button cannot disagree in any language. The name comes from GetFreePath, the same helper the No branch uses, so I have no second numbering rule to maintain. The new sentence is a new translation key. An untranslated key probably falls back to the English text, but that still has to be checked, and the translations need the entry.

For a path ending in holiday.jpg that exists, with holiday_1.jpg free, the present message is only "holiday.jpg" already exists. Do you want to replace it? With the change, a second line reads "Keep both" saves the new file as "holiday_1.jpg". If holiday_1.jpg is taken and holiday_2.jpg is free, the line names holiday_2.jpg. The dialog can stay open for a while, and another program may take the announced name meanwhile. For that reason the No branch goes on looking up the free path after the answer and does not reuse the one shown; in that rare case the saved name differs from the announced one, which is better than writing over a file. I note this in a comment there, since the repeated lookup otherwise looks like waste.

The buttons, the title and the handling of the result stay as they are, so callers such as the export code get the same return values and paths. A test should capture the MessageBoxInfo handed to the dialog, with the first numbered name free and then taken, and check that the message holds the same file name that validPath ends in after No. Any test that compares the whole message text would have to be adjusted; I would check for that first.

@@ -56,6 +56,7 @@
                     validPath = path;
                     return true;
                 case DialogResult.No:
+                    // Looked for anew: the name shown may have been taken while the question was open.
                     validPath = GetFreePath(path);
                     return true;
                 default:
@@ -70,16 +71,23 @@
         }
 
         /// <summary>
-        /// Yes to replace the file, No to keep both, anything else to write nothing.
+        /// Yes to replace the file, No to keep both, anything else to write nothing. The question
+        /// names the free "name_N" file that keeping both would write.
         /// </summary>
         private DialogResult AskForExistingFile(string path)
         {
+            var keepBothText = "Keep both".Translate();
+            var question = string.Format("\"{0}\" already exists. Do you want to replace it?".Translate(),
+                Path.GetFileName(path));
+            var keepBothHint = string.Format("\"{0}\" saves the new file as \"{1}\".".Translate(),
+                keepBothText, Path.GetFileName(GetFreePath(path)));
+
             var messageBoxInfo = new MessageBoxInfo("File already exists".Translate(),
-                string.Format("\"{0}\" already exists. Do you want to replace it?".Translate(), Path.GetFileName(path)),
+                question + "\n" + keepBothHint,
                 CustomMessageBoxButton.YesNoCancel)
             {
                 YesButtonText = "Replace".Translate(),
-                NoButtonText = "Keep both".Translate(),
+                NoButtonText = keepBothText,
             };
 
             var result = _dialogCreator.CustomMessageBox.ShowDialog(messageBoxInfo);
